Editing a property through its dialog only works while a single object is selected. With several objects selected in the property grid, such as a handful of table columns, opening the dialog fails with an exception instead of editing them together. One dialog should set the value for the whole selection. If the selected objects hold different values, the dialog should open on the first object's value, and dismissing it without a change must leave every object as it was. If any selected object has no dialog for the property, nothing should change. Single-object editing must behave exactly as today.

The editor takes context.Instance, calls it oType and invokes QueryDialog on oType.GetType() by reflection. That assumes Instance is the object owning the property. A Windows Forms property grid breaks the assumption when several objects are selected: Instance is then an object array holding all of them. An array type has no QueryDialog, so InvokeMember throws a MissingMethodException before any form exists. TableColumnProperties attaches this editor to a property, and columns are just the sort of thing people select several of at once.

The first thing to settle is what to ask for a dialog. Taking the first element of the array would stop the exception, but it skips a rule the code already has: a null from QueryDialog means the property has no dialog, and the old value is returned. The grid writes the edited value to every selected object, so one object that offers a dialog should not decide for another that refuses it. I therefore ask every owner, give up with null as soon as one of them returns null, and otherwise use the dialog of the first.

That loop goes into a small private method, AskForDialog, which takes an array of owners. A single object is wrapped in a one-element array, so both cases share the same reflective call with the same arguments. For a single object the method makes one call and passes its answer on, null included, so the existing null check after it keeps its meaning.

The second problem is the starting value. When the selected objects disagree, the grid's merged property gives null as the current value, and the present line would push that null into the form's QueryValue. Some forms may cope, but others probably expect a real value, and an empty dialog tells the user nothing. Since the dialog comes from the first object, opening on the first object's value is the natural choice. I read it through TypeDescriptor with the name from context.PropertyDescriptor, which needs no knowledge of the owner's class. I use Name for this lookup, not the DisplayName held in sProperty, because the collection is keyed by name.

I only do that lookup when there is a selection array and value is null. A value that isn't null means the objects agree, so it is already right for all of them. If every object really holds null, the lookup gives null again and nothing is different. If the property cannot be found on the first object, current stays at the incoming value, so the form simply receives the null.

Seeding the form creates a trap on the way out. QueryValue is read back however the dialog closed, and the form decides what a cancel returns. A form that hands back what it was given is harmless for one object. With a mixed selection, the same form would hand back the first object's value where the grid passed null, the grid would see a new value, and a cancel would overwrite every other object. So I need to tell a dismissal from a deliberate choice.

Looking only at the dialog result is tempting, since ShowDialog on the editor service returns one. But the existing contract does not require a form to close with OK, and a form that accepts through a plain Close would have its edits thrown away. Comparing only the values is wrong too, because pressing OK on the first object's value is a sensible way to give it to all the others. I combine the two: for a selection, when the dialog did not close with OK and the value read back equals the one pushed in, the original value is returned. Any actual change still counts, whatever the result.

Take two columns whose property holds "CHAR" and "VARCHAR". Under the present lines the invocation goes to the array and throws. Under the new lines both columns are asked, value arrives as null, current becomes "CHAR" and the form opens on that. Cancelling with "CHAR" read back returns null, exactly what the grid passed in. OK with "CHAR" returns "CHAR" for both, and picking "INTEGER" returns "INTEGER". With one column holding "CHAR", the form gets "CHAR" and its read-back value is returned as before, because the new condition needs a selection array.

Some limits remain. If the first object's value is null while others hold something, OK on that null returns null, which the grid probably cannot tell from no change. An object in a mixed selection whose class lacks QueryDialog still makes the call throw, as it would on its own; the class summary already makes that method a requirement. Whether any QueryDialog has side effects beyond building its form still has to be checked, as it now runs once per selected object.

The extra forms obtained from the other objects are never shown. I considered disposing of them, but an owner may keep its form and hand out the same instance again, and disposing of that would break its next edit. An unshown form probably has no window handle to hold on to, so leaving it to the collector is the safer choice. The summary should also say what happens to a selection, since the requirement on owners now applies to each of them.

A test can use a stub editor service and stub owners with a form exposing QueryValue. It should pin down the mixed selection with cancel, with OK on the unchanged value and with a changed value; a selection where the second owner returns null, which must show no dialog and return the old value; and a selection that agrees on its value. One case with a single object that closes with cancel but returns a different QueryValue guards the behaviour that must not move.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Modal editor that asks the owning object for a dialog by reflection, so any class using it
     /// must expose a public QueryDialog(string) returning a Form and the Form a public QueryValue
-    /// property with getter and setter.
+    /// property with getter and setter. When several objects are selected each of them is asked,
+    /// and the dialog of the first one edits the value for all.
     /// </summary>
     public class PropertyButton : UITypeEditor
     {
@@ -41,6 +42,30 @@
         }
 
         /// <summary>
+        /// <para>Asks every owner for its dialog and returns the first one, or null as soon as
+        /// one owner has no dialog for the property.</para>
+        /// </summary>
+        private static object AskForDialog(object[] owners, string sProperty)
+        {
+            object dialog = null;
+            foreach (object owner in owners)
+            {
+                object offered = owner.GetType().InvokeMember(
+                                       "QueryDialog",
+                                       BindingFlags.InvokeMethod,
+                                       null,
+                                       owner,
+                                       new object[] { sProperty });
+                if (offered == null)
+                {
+                    return null;
+                }
+                dialog = dialog ?? offered;
+            }
+            return dialog;
+        }
+
+        /// <summary>
         /// <para>Edits the specified object's value using the dialog or visual tools.</para>
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -49,6 +74,11 @@
             // a form
             object result;
             Form form = null;
+            // The selected objects when there are several, otherwise null
+            object[] selection = null;
+            // What the dialog opens on, and how it was closed
+            object current = value;
+            DialogResult closed = DialogResult.None;
 
             // provider is dereferenced without a null check, so a null provider throws here before
             // any dialog is shown.
@@ -59,17 +89,13 @@
                 // The property for which the editor is being requested
                 string sProperty = context.PropertyDescriptor.DisplayName;
 
-                // Instance of object which owns the property
-                object oType = context.Instance;
-                result = oType.GetType().InvokeMember(
-                                       "QueryDialog",
-                                       BindingFlags.InvokeMethod,
-                                       null,
-                                       oType,
-                                       new object[] { sProperty });
+                // Instance of object which owns the property; the grid hands over an array of
+                // them when several are selected
+                selection = context.Instance as object[];
+                result = AskForDialog(selection ?? new object[] { context.Instance }, sProperty);
 
-                // A null from QueryDialog means the property has no dialog; the edit then leaves
-                // the old value as it was.
+                // A null means the property has no dialog on at least one owner; the edit then
+                // leaves the old value as it was.
                 if (result == null)
                 {
                     return value;
@@ -77,10 +103,20 @@
 
                 // Returned control shown in a modal dialog window
                 form = (Form)result;
+                // The grid gives null when the selected objects hold different values; the dialog
+                // then opens on the value of the first object.
+                if (selection != null && value == null)
+                {
+                    PropertyDescriptor own = TypeDescriptor.GetProperties(selection[0])[context.PropertyDescriptor.Name];
+                    if (own != null)
+                    {
+                        current = own.GetValue(selection[0]);
+                    }
+                }
                 // The current value is pushed into the form before showing it so the dialog opens
-                // on what the grid already holds.
-                form.GetType().InvokeMember("QueryValue", BindingFlags.SetProperty, null, form, new object[] { value});
-                edSvc.ShowDialog(form);
+                // on it.
+                form.GetType().InvokeMember("QueryValue", BindingFlags.SetProperty, null, form, new object[] { current });
+                closed = edSvc.ShowDialog(form);
             }
 
             if (form != null)
@@ -88,6 +124,12 @@
                 // QueryValue is read back whatever way the dialog closed, so the form itself
                 // decides what a cancel returns.
                 result = form.GetType().InvokeMember("QueryValue", BindingFlags.GetProperty, null, form, new object[] { });
+                // With several objects, a dialog that was dismissed without a change must not
+                // spread the value of the first object to the others.
+                if (selection != null && closed != DialogResult.OK && object.Equals(result, current))
+                {
+                    return value;
+                }
                 value = result;
             }
             // The base editor returns value unchanged, so this hands back whatever QueryValue
